超级取名 fails silently whenever something is wrong, and the user cannot tell why. Today the program does not stop when:
- the surname is empty or longer than two characters;
- a surname or fixed character is not in the character library;
- "fix a character" is ticked but no character is typed;
- the 吉凶 data files are missing;
- no usable characters remain after filtering.

Instead the list may be empty, or it may be full of names that were never filtered. Each of these cases should give a clear message naming the cause. Bad input should not change the current list or the name details opened from it.

fillNames first stores the dialog's surname, sex and birth time in the fields and computes the eight pillars and the 喜用神. It then builds the candidate characters, runs every pair through the 五格 and 三才 checks, and fills the list. None of its inputs are checked, and no step ever reports anything to the user. For a tool whose whole job is to produce a trustworthy list of auspicious names, a silently wrong or silently empty list is the worst outcome. I want every failure I can detect to become a message that says what went wrong and what to do about it.

The most serious gap is the data files. slFile and scFile are only path strings, and the filter relies entirely on IniReadValue returning "凶". ClsIni is probably a thin wrapper over the usual ini reader, so a missing file most likely gives an empty string rather than an error. In that case nothing is filtered, every pair is scored and listed, and names with 凶 grids appear as if they had passed. The program should refuse to run without these files. I will check File.Exists on both paths before the fields are assigned and show an error that names the missing path. This needs System.IO, so the import comes with it. I also have to move the two path variables up to the start of the method and drop them from their old place. The loop still uses the same two variables, so its lookups do not change.

The surname needs checking too. An empty Xing currently goes straight into getWugeshuzhi. That call probably computes something meaningless, and the list then shows bare given names. A surname longer than two characters conflicts with the stated assumption that the full name splits as a one- or two-character surname. I will reject an empty or blank surname and one longer than two characters, each with a plain message.

The 五格 numbers come from the characters' strokes, and those probably come from the zi.txt library. A surname character that is not in the library probably yields a wrong or zero stroke count, so every score would be quietly wrong. The same applies to a fixed given-name character. I will add a small private helper, findMissingZi, that returns the first character of a string not present in PubCls.Zi, or '\0' if all are present. It looks characters up with the same p[0][0] access that ziList already uses, so it assumes nothing new about the library's shape. The surname and the fixed character each get a message that names the missing character.

The fixed-character checkboxes have a quieter flaw. fixed2 is frm.Chk1 && frm.Zi != "". If the user ticks the box but leaves Zi empty, the tick is dropped and both positions are varied freely. The user asked for one thing and got another, with no hint. I will stop with a warning when either box is ticked and Zi is null or empty. Using IsNullOrEmpty also covers a null Zi. Today a null Zi would pass the != "" test and then crash on frm.Zi[0]. The remark that further characters of Zi are ignored stays true, because I deliberately leave that behaviour alone.

Where the checks go matters. fillNames overwrites _xing, _sex and _birth before doing any work. listBox1_DoubleClick later uses _xing.Length to cut the given name out of the selected item. If a bad input returned early after the fields had been overwritten, the old list would stay on screen with a new surname length. A double-click would then pass the wrong characters to frmNameinfo. So all checks that depend only on the dialog and the data files go before the field assignments. Rejected input then leaves both the list and the fields exactly as they were.

Two conditions can only be known later. The first is an empty ziList. That happens when no library entry carries 名, or when none of the 名 characters has a 五行 in the 喜用神. Right now the nested loop then does nothing and the list is cleared with no explanation. I will check this after zi2 and zi3 are built, clear the list and show a message. The message names the 喜用神 when there is one and says there are no 名 characters when there is none. The check must skip the case where both positions are fixed. Then zi2 and zi3 are single fixed characters and ziList is never used, so an empty ziList is no reason to stop. The condition is therefore ziList.Count == 0 && !(fixed2 && fixed3). The fields are already updated at this point, so I clear the list rather than leave it stale. That keeps the double-click consistent.

The second condition is an empty names list after the loop. This happens when every combination hits a 凶 in 人格, 地格, 总格 or 三才, which is quite likely with a fixed character. I let the normal clear-and-fill run, so the list is empty and consistent with the fields, and then show an information message after EndUpdate. When something is fixed, the message names the fixed character and suggests changing it or unticking the box. frm.Zi[0] is safe there because fixed2 || fixed3 implies Zi is non-empty. Otherwise it says that no combination with this surname passed.

I considered letting buttonX1_Click catch whatever fillNames throws and show the exception text. That would turn crashes into dialogs but still show nothing useful for the silent cases: the empty list, the unfiltered list and the ignored tick. It would also hide the cause behind a framework message. Checking the specific conditions, in the vocabulary of the form, is what actually helps the user. So buttonX1_Click stays as it is.

All messages use MessageBox.Show with the form as owner and "超级取名" as the caption, matching the button text. The icon is Warning for input problems, Error for missing data files and Information for the two "nothing to list" results. MessageBox is in System.Windows.Forms, which is already imported, so I do not assume anything about DotNetBar's own dialogs. I also extend the summary of fillNames to say that it reports the reason when input or data is unusable.

Here is an example with 王 as surname, Chk1 ticked and Zi empty. Today fixed2 is false and both positions iterate over ziList, so the list fills with names whose first character was never fixed. After the change the method shows the "已勾选固定用字，但没有填写要固定的字" warning and returns before touching _xing, so the previous list and its double-click still work. Another example: surname 欧阳, nothing fixed, and sancai.ini deleted. Today IniReadValue probably returns "" for every 三才 key, so no 三才 filtering happens and 凶 combinations appear scored. After the change the user sees an error naming the sancai.ini path and the list is left alone.

Some edge cases. A surname such as " 王" passes the blank check and the length check. The space then fails findMissingZi, which is an acceptable message for a typo. Both positions fixed with a valid character gives exactly one pair. If that pair is 凶, the final information message explains it. If both data files are missing, only the first is reported, which is enough to act on. The double-click handler and the "name  N分" item format do not change.

A test should pin down several things. An empty or three-character surname must leave listBox1 and the stored fields unchanged. A ticked box with an empty Zi must not produce a list. With both positions fixed, an empty ziList must still give that single pair. A missing ini file must stop before any names are listed. Since fillNames is private, such a test probably has to go through reflection or a small seam. How the existing tests reach the form still has to be checked.

@@ -10,6 +10,7 @@
     using quming;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -44,9 +45,46 @@
 
         /// <summary>
         /// 姓加两个字：人格、地格、总格与三才都不凶，程序选的字五行属喜用神（有喜用神时），按总分从高到低
+        /// 输入或数据有问题时提示原因；输入有误时不改动当前列表和已保存的姓氏、性别、生日
         /// </summary>
         private void fillNames(frmChaojiInfo frm)
         {
+            if (frm.Xing == null || frm.Xing.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请输入姓氏。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (frm.Xing.Length > 2)
+            {
+                MessageBox.Show(this, "姓氏「" + frm.Xing + "」超过两个字，只支持单姓和双姓。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            char missing = this.findMissingZi(frm.Xing);
+            if (missing != '\0')
+            {
+                MessageBox.Show(this, "字库 zi.txt 中没有收录姓氏里的「" + missing + "」字，无法计算五格。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if ((frm.Chk1 || frm.Chk2) && string.IsNullOrEmpty(frm.Zi))
+            {
+                MessageBox.Show(this, "已勾选固定用字，但没有填写要固定的字。请填写一个字或取消勾选。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if ((frm.Chk1 || frm.Chk2) && this.findMissingZi(frm.Zi.Substring(0, 1)) != '\0')
+            {
+                MessageBox.Show(this, "字库 zi.txt 中没有收录固定用字「" + frm.Zi[0] + "」，无法计算五格。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string slFile = PubCls.DataPath + "sl.ini";
+            string scFile = PubCls.DataPath + "sancai.ini";
+            foreach (string iniFile in new string[] { slFile, scFile })
+            {
+                if (!File.Exists(iniFile))
+                {
+                    MessageBox.Show(this, "找不到吉凶数据文件：" + iniFile + "。缺少该文件时无法判断吉凶，请确认数据目录完整。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             this._xing = frm.Xing;
             this._sex = frm.Sex;
             this._birth = frm.Birthday;
@@ -64,8 +102,15 @@
             bool fixed3 = frm.Chk2 && frm.Zi != "";
             List<char> zi2 = fixed2 ? new List<char> { frm.Zi[0] } : ziList;
             List<char> zi3 = fixed3 ? new List<char> { frm.Zi[0] } : ziList;
-            string slFile = PubCls.DataPath + "sl.ini";
-            string scFile = PubCls.DataPath + "sancai.ini";
+            // With both positions fixed, ziList is not needed, so an empty one is no reason to stop.
+            if (ziList.Count == 0 && !(fixed2 && fixed3))
+            {
+                this.listBox1.Items.Clear();
+                MessageBox.Show(this, xiyongshen == ""
+                    ? "字库 zi.txt 中没有标记为取名用字（名）的字，无法取名。"
+                    : "字库 zi.txt 中没有五行属「" + xiyongshen + "」的取名用字，无法取名。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             List<KeyValuePair<string, int>> names = new List<KeyValuePair<string, int>>();
             // Tries |zi2| × |zi3| pairs. The ini lookups are memory reads after each file's first
             // parse.
@@ -95,6 +140,25 @@
             // depends on the "name  N分" text.
             this.listBox1.Items.AddRange(names.OrderByDescending(n => n.Value).Select(n => (object)(n.Key + "  " + n.Value + "分")).ToArray());
             this.listBox1.EndUpdate();
+            if (names.Count == 0)
+            {
+                MessageBox.Show(this, fixed2 || fixed3
+                    ? "固定用字「" + frm.Zi[0] + "」与姓氏「" + this._xing + "」的每种组合，人格、地格、总格或三才中都有凶，没有可用的名字。请更换固定用字或取消固定。"
+                    : "姓氏「" + this._xing + "」与可选字的每种组合，人格、地格、总格或三才中都有凶，没有可用的名字。", "超级取名", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 返回 s 中第一个字库 zi.txt 没有收录的字；都已收录时返回 '\0'
+        /// </summary>
+        private char findMissingZi(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!PubCls.Zi.Values.Any(p => p[0][0] == c))
+                    return c;
+            }
+            return '\0';
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
